The device probes in PlcService each spell out the same details separately. The PLC runtime port 851 and the fixed "3.x" version text are repeated across the connection test, the local scan and the StaticRoutes scan. So are the step that reads the ADS state into a discovered device's version and comment, and the "연결 실패: …" failure text. If one of these is changed in one place, the probes silently drift apart. The probes should share one definition of each while reporting exactly the same results, comments, reachability flags and ports as today.

Three places in this class open a throwaway AdsClient to learn something about a target. TestConnectionAsync connects to the caller's net id and port and builds a PlcInfo whose TwinCATVersion is the literal "3.x". The local probe in ScanLocalDevicesAsync connects to the local net id on 851. On success it reads the state and sets the device's TwinCATVersion to "3.x" and its Comment to "ADS 상태: " followed by the state. Each route probe in ReadStaticRoutesFromXml connects to the parsed net id on 851. After the one-second wait succeeds, it repeats the same ReadState, version and comment steps.

Both device probes also build the same failure comment, "연결 실패: " plus the exception message. The local probe even carries a comment whose only job is to remind the reader that 851 is used again in the route scan. That is a sign the value should have one definition.

This is plain duplication of facts that belong to the class's discovery job: which runtime port is probed, what version text is assumed, how an ADS state is shown on a discovered device, and how a probe failure is worded. None of these differ between the probes today, and nothing suggests they are meant to.

I plan to introduce two private constants, one for the runtime port and one for the assumed version text. I also plan two small private static helpers. One takes a DiscoveredPlcDevice and a connected AdsClient, reads the state, and writes the version and comment. The other turns an exception into the failure comment. TestConnectionAsync uses only the version constant, because it fills a PlcInfo rather than a device, and its port comes from the caller.

I am deliberately not folding the two device probes into one probe routine, even though the code seems to invite it. They differ in ways that matter. The local probe connects synchronously, with no timeout. It marks the device reachable up front and downgrades it only in its catch. The route probe runs Connect on a pool thread with a 1000 ms wait and promotes the device to reachable only after that wait succeeds. It also has its own inner catch around the state read that leaves the device reachable with the comment "연결됨". A shared probe would need flags for all of that, and it would be harder to read than the current code.

For the same reason, the failure helper only returns the text. The local catch still sets IsReachable to false itself, and the route catch still sets only the comment. The route's outer catch can in principle run after IsReachable was set to true, for example if disposing the client throws at the end of the using block. Setting the flag inside a shared helper would silently change that case.

The order inside the state helper has to match the old lines exactly. ReadState comes first, then the version, then the comment. If ReadState throws, neither field is touched and the exception reaches the caller's catch unchanged. For the local probe that catch still sets IsReachable to false and the comment to the failure text. For the route probe the inner catch still sets "연결됨" and leaves IsReachable true. Keeping the helper static and free of logging means it cannot swallow anything, so every existing catch sees the same exceptions as before.

Two examples show the results are unchanged. Suppose the local runtime answers with state Run. Before and after, localDevice ends with TwinCATVersion "3.x", Comment "ADS 상태: Run" and IsReachable true. Now suppose a route's AmsNetId text is valid but creating or disposing the client throws with the message "Port is disabled". Before, the device comment is "연결 실패: Port is disabled". After, FormatConnectFailure produces exactly that string, and the device is still listed with IsReachable as it stood. Connecting to the local id still uses port 851, now through PlcRuntimePort, and each route still connects on 851.

The comment beside the local probe that points at the route probe's port becomes redundant once both use the same constant. I will reword it to say that the shared constant is the runtime port for both scans, so it stays true. The comment in TestConnectionAsync about DeviceName and TwinCATVersion being fixed text remains accurate, since the value is still fixed and only comes from a constant. The route comment about a failed state read leaving the device reachable with a shorter comment also stays true.

No public member changes. IPlcService, its events and every method signature stay as they are, so the singleton registration keeps resolving the same type. A test should pin that the local probe's device and each route device whose state read succeeds carry "3.x" and the "ADS 상태: " prefix. It should check that a throwing probe yields the "연결 실패: " prefix followed by the exception message. It should also check that the local device becomes unreachable on failure while a route's reachability is decided only by the timed connect. Those tests probably need a fake ADS endpoint, which still has to be checked against what the test project already provides.

@@ -27,6 +27,15 @@
 
 public class PlcService : IPlcService
 {
+    /// <summary>
+    /// ADS port of the PLC runtime, probed by both the local scan and each route scan.
+    /// </summary>
+    private const int PlcRuntimePort = 851;
+    /// <summary>
+    /// Reported as the TwinCAT version, since the ADS state does not carry one.
+    /// </summary>
+    private const string AssumedTwinCATVersion = "3.x";
+
     private readonly Microsoft.Extensions.Logging.ILogger<PlcService> _logger;
     /// <summary>
     /// Used to give each PlcClient its own typed logger.
@@ -185,7 +194,7 @@
                 var plcInfo = new PlcInfo
                 {
                     DeviceName = $"TwinCAT Device ({amsNetId})",
-                    TwinCATVersion = "3.x",
+                    TwinCATVersion = AssumedTwinCATVersion,
                     AdsState = (int)adsState,
                     AdsStateText = adsState.ToString()
                 };
@@ -417,14 +426,11 @@
             try
             {
                 using var testClient = new AdsClient();
-                // Port 851 is also the port each route probe in ReadStaticRoutesFromXml connects
-                // to.
-                testClient.Connect(localNetId, 851); // PLC Runtime
+                // PlcRuntimePort is shared with each route probe in ReadStaticRoutesFromXml.
+                testClient.Connect(localNetId, PlcRuntimePort);
                 if (testClient.IsConnected)
                 {
-                    var stateInfo = testClient.ReadState();
-                    localDevice.TwinCATVersion = "3.x"; // ADS state doesn't give version
-                    localDevice.Comment = $"ADS 상태: {stateInfo.AdsState}";
+                    ApplyAdsState(localDevice, testClient);
                 }
             }
             catch (Exception ex)
@@ -432,7 +438,7 @@
                 // A failed probe still keeps the local device in the list, with the error text in
                 // its comment.
                 localDevice.IsReachable = false;
-                localDevice.Comment = "연결 실패: " + ex.Message;
+                localDevice.Comment = FormatConnectFailure(ex);
                 _logger.LogWarning(ex, "Failed to connect to local TwinCAT");
             }
 
@@ -537,7 +543,7 @@
                     {
                         try
                         {
-                            testClient.Connect(AmsNetId.Parse(netId), 851);
+                            testClient.Connect(AmsNetId.Parse(netId), PlcRuntimePort);
                             return testClient.IsConnected;
                         }
                         catch
@@ -558,9 +564,7 @@
                         {
                             // A failed state read still leaves the device marked reachable, with a
                             // shorter comment.
-                            var stateInfo = testClient.ReadState();
-                            device.TwinCATVersion = "3.x";
-                            device.Comment = $"ADS 상태: {stateInfo.AdsState}";
+                            ApplyAdsState(device, testClient);
                         }
                         catch
                         {
@@ -572,7 +576,7 @@
                 {
                     // Errors outside the connect task, such as from creating the AdsClient, go
                     // into the comment and the device is still listed.
-                    device.Comment = "연결 실패: " + ex.Message;
+                    device.Comment = FormatConnectFailure(ex);
                     _logger.LogDebug(ex, "Failed to connect to route {NetId}", netId);
                 }
 
@@ -591,6 +595,22 @@
 
         return devices;
     }
+
+    /// <summary>
+    /// Reads the ADS state from a connected probe client and records it on the discovered device.
+    /// If the read throws, the device is left untouched and the exception reaches the caller.
+    /// </summary>
+    private static void ApplyAdsState(DiscoveredPlcDevice device, AdsClient client)
+    {
+        var stateInfo = client.ReadState();
+        device.TwinCATVersion = AssumedTwinCATVersion;
+        device.Comment = $"ADS 상태: {stateInfo.AdsState}";
+    }
+
+    /// <summary>
+    /// Comment text for a discovered device whose probe threw.
+    /// </summary>
+    private static string FormatConnectFailure(Exception ex) => "연결 실패: " + ex.Message;
 
     private string? GetLocalIpAddress()
     {
